The test fixture only cleans up while start.sh is still running. If the script has already ended, because it failed during startup or quit on its own, disposing does nothing, even when servers it started are still alive in its process group. The same happens when the script exits on SIGTERM but its children are still running. Those leftovers keep the fixed port taken, so the next test class cannot start and waits out the long start timeout or fails. Disposing should leave nothing of the started process group running, whether or not the script is still alive.

Today `Dispose` begins with `if (script.HasExited) return;`. Only when the script is still running does it send SIGTERM to the script alone, wait up to 120 seconds, and fall back to SIGKILL on the whole process group. The script is started through `setsid`, so its process id is also its process group id. The existing `kill(-script.Id, 9)` already relies on this. Everything start.sh launches lives in that group unless it leaves the group on purpose.

The weakness is that the fixture trusts start.sh completely. There are two paths where that fails.

The first is a failed start. The `Exited` handler faults the ready task, the constructor's catch calls `Dispose`, and `Dispose` sees `HasExited` and returns. A database or web server that start.sh launched before it died can keep running.

The second is a normal stop. The script may exit promptly on SIGTERM while a child is still shutting down, or a child may never have been waited for. The fixture returns as soon as the script is gone. Because the tests run one class at a time on fixed ports, a surviving listener on 8080 probably stops the next class's start.sh from binding. That class then waits up to the 15-minute `StartTimeout` or fails with a confusing message.

Take the failed-start case. start.sh dies with exit status 1 while a server it forked is still alive in the group. Today `HasExited` is true, so `Dispose` returns at once and the server survives. With the change, the script is not signalled, since it is gone. `kill(-id, 0)` returns 0 because the group still has a member. The fixture then waits up to ten seconds for the group to empty on its own, sends SIGTERM to the group, waits again, and finally sends SIGKILL and waits once more.

In the ordinary case, start.sh exits within seconds of SIGTERM and takes everything with it. The first group probe returns -1 and `Dispose` returns at once. The observable behaviour there stays what it is today.

I check the group with signal 0 through the existing `kill` import rather than tracking child pids. The fixture never learns those pids, and the process group is already the unit the code uses for its last-resort SIGKILL. A probe that returns nonzero means no process in the group can be signalled. That covers ESRCH, and EPERM as well, which cannot hold a port of ours anyway. So any nonzero result counts as gone.

I keep the existing order for a hung script: SIGTERM to the script, 120 seconds, then SIGKILL to the group. That path behaves as before, and the group check that follows normally finds nothing.

Leftovers after the script has ended get a grace period first, then SIGTERM, and only then SIGKILL. This gives servers a chance to close their files cleanly, which matters if the database is among them.

The 120-second and 10-second literals become named constants, because the grace value is now used several times.

Dispose could end up waiting on the wrong thing. A zombie still answers `kill(pid, 0)`. The script's own zombie is reaped by the runtime once it has exited. Orphaned children are reaped by init, but in a container whose first process does not reap, a zombie could linger. For that reason every wait is bounded by a deadline measured with a `Stopwatch`, polled every 200 ms, and `Dispose` never blocks without limit and never throws. The worst added delay is three grace periods.

`Dispose` is also called from the catch path, followed by a rethrow, so no fixture instance is disposed again. In any case a second call finds the group empty and returns at once.

Several things have to move with the logic. The class summary says the fixture stops the script with SIGTERM, which now falls short, so it should also say that nothing of the process group is left. The constructor's catch deserves a short comment that `Dispose` now also clears what a failed start left behind. The new helper sits next to the `kill` import it uses. `Stopwatch` comes from System.Diagnostics, which is already imported, and `Thread` comes from the implicit usings the file already relies on for `Task` and `File`.

A test that pins this down would make start.sh fail after launching a background process in its group. It would then check that constructing `App` throws and that afterwards no process remains in that group. A second check could construct and dispose two fixtures back to back and assert that the second reaches its ready line.

@@ -10,14 +10,17 @@
 
 /// <summary>
 /// Starts the program as the README's start command does (`bash start.sh` from the repository root, in its
-/// own process group), waits for its ready line and stops it with SIGTERM at dispose. One per test class, so
-/// each class starts from the database script's rows.
+/// own process group), waits for its ready line and stops it with SIGTERM at dispose, then makes sure nothing
+/// is left running in that process group, so the fixed ports are free for the next class. One per test class,
+/// so each class starts from the database script's rows.
 /// </summary>
 public sealed class App : IDisposable
 {
     public const string Address = "http://127.0.0.1:8080/";
     const string ReadyLine = "ConsultantPrj is running at http://127.0.0.1:8080/Login.aspx";
     static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(15);
+    const int StopMilliseconds = 120_000;
+    const int GraceMilliseconds = 10_000;
 
     readonly Process script;
     readonly StringBuilder output = new();
@@ -56,7 +59,7 @@
         }
         catch
         {
-            Dispose();
+            Dispose(); // also ends what start.sh started before it failed or timed out
             throw;
         }
     }
@@ -77,17 +80,41 @@
 
     public void Dispose()
     {
-        if (script.HasExited) return;
-        kill(script.Id, 15); // SIGTERM: start.sh stops what it started
-        if (!script.WaitForExit(120_000))
+        // start.sh may have ended already (on its own, or while starting) and what it started may still run in
+        // its process group, holding the fixed ports: the group is emptied whatever the script did.
+        if (!script.HasExited)
         {
-            kill(-script.Id, 9); // its process group, started by this fixture
-            script.WaitForExit(10_000);
+            kill(script.Id, 15); // SIGTERM: start.sh stops what it started
+            if (!script.WaitForExit(StopMilliseconds))
+            {
+                kill(-script.Id, 9); // its process group, started by this fixture
+                script.WaitForExit(GraceMilliseconds);
+            }
         }
+        if (WaitForGroupGone(GraceMilliseconds)) return;
+        kill(-script.Id, 15); // what start.sh left behind in its process group
+        if (WaitForGroupGone(GraceMilliseconds)) return;
+        kill(-script.Id, 9);
+        WaitForGroupGone(GraceMilliseconds);
     }
 
     [DllImport("libc", SetLastError = true)]
     static extern int kill(int pid, int sig);
+
+    /// <summary>
+    /// Waits until no process of the script's process group can be signalled any more (the group id is the
+    /// script's id, as setsid made it); false if some remain after <paramref name="milliseconds"/>.
+    /// </summary>
+    bool WaitForGroupGone(int milliseconds)
+    {
+        var waited = Stopwatch.StartNew();
+        while (kill(-script.Id, 0) == 0)
+        {
+            if (waited.ElapsedMilliseconds >= milliseconds) return false;
+            Thread.Sleep(200);
+        }
+        return true;
+    }
 
     static string FindRoot()
     {
